The authentication, message and service result codes each follow their own numeric rule for what counts as a failure. The number of passphrase tries left can only be had by doing arithmetic on the code. Today these rules exist only as knowledge the caller must bring, and a careless comparison gives a wrong answer without any warning. Callers should be able to ask directly whether a result is a failure, how many tries remain if the code says so, and whether a service is waiting for TAN input. Existing codes and their values must stay as they are.

The result codes carry meaning in their numbers, and each set does it differently. For FinAuthenticateResult the comment says that success is 0, every failure is negative, and the tries remaining equal -(value + 5) for the tries-left codes. FinMessageResult puts its failures at high values, ending with ErrorPin at 9910. FinServiceResult is a small ascending list whose last member, NeedTanMediaName at 4, is not a failure at all. A caller who wants a yes or no answer has to remember which rule belongs to which type.

The tries-left rule is the most fragile. It is stated as a formula in a comment, so anyone who wants to show the remaining tries has to copy it, along with the range in which it is valid. The present text limits it to the tries-left codes but does not give that range as numbers. Applied to MediaBlocked, which is -9, the formula gives 4, so a blocked medium would be announced as having four tries left. Applied to WrongPassphrase, -4, it gives -1, which is only by luck an obviously impossible count.

The service result has a different trap. With Error at 2 and Fatal at 3, a test for anything at or above Error looks natural, and it is exactly the kind of test that suits the message results. Here it also catches NeedTanMediaName, which means that a TAN medium has to be named before the service can go on. Treating that as an error would end an order that only needs one more answer from the user.

I know that FinMessage sets results such as Error, ErrorSignatureID and MustChangePin, and that FinService and FinOnlineBanking have switch cases for MustChangePin and Error. A case on Error matches that one value and not the more specific codes above it. Whether those switches deal with the specific codes in some other way still has to be checked, so I leave them alone. What I can do here is supply the question they could ask.

I want the rules to sit right beside the values they interpret, so that someone who adds a code sees both. An enum cannot hold methods, so each of the three types gets a small static class directly after it: FinAuthenticateResultInfo, FinMessageResultInfo and FinServiceResultInfo. One shared helper class at the end of the file would work just as well for callers, but it would separate each rule from its codes, and that separation is the weakness I am trying to remove. Renumbering the codes so that one rule fits all is out of the question, because the numbers may be relied on elsewhere.

I make these plain static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer language level and a framework attribute, and I have not confirmed what the project targets. If it turns out to be recent enough, adding the this modifier later is compatible with calls written in the plain form.

IsFailure for authentication is a comparison below Success, so every negative code counts, including Cancelled at -16. That follows the existing comment, and a caller who wants to stay silent after a cancel can still compare with that member first. GetTriesLeft checks that the code lies between the NoTriesLeft and ThreeTriesLeft members and then subtracts the code from WrongPassphraseNoTriesLeft. For -7 that is -5 minus -7, which is 2, the same figure the comment gives. For -9 the answer is now -1, meaning that the code does not state a count, where the bare formula gives 4.

I return -1 for that case and not 0, because 0 is a real answer: WrongPassphraseNoTriesLeft means that no try is left. A nullable int would also keep the two apart, but these types already use negative numbers for special meanings, and a plain int is simple to use. Success also gives -1, since it says nothing about tries.

For messages, IsError is true from Error upwards, so 9000 and ErrorPin are errors, while NewUserID at 3072 and MustChangePin at 3932 are not. For services I name the two failing members explicitly instead of using a range, because NeedTanMediaName lies above them. NeedsInput is the counterpart for NeedTan and NeedTanMediaName. Success is neither an error nor a request for input, so both methods return false for it.

The comment on the authentication codes should state the range of the formula and point to the place that applies it, and the file header should say that it now holds more than enums. No member or value changes, so existing comparisons and switches keep their meaning. Tests should pin the tries for -5 to -8 as 0 to 3, with -1 just outside at -4 and -9. They should also check the message boundary at 8999 and 9000, and run all five service results through both service methods.

@@ -3,7 +3,8 @@
  * results, algorithm codes, dialog, message and security media states, and exception codes. Most
  * are plain enums with explicit values, and several skip numbers or use large or negative
  * sentinels, so their values do not form dense ranges. Four carry the Flags attribute and are
- * meant to be combined bitwise.
+ * meant to be combined bitwise. The authentication, message and service results are each followed
+ * by a static class that interprets their codes, since each set has its own rule for failures.
  */
 namespace Galvira.FinTS
 {
@@ -61,7 +62,8 @@
 {
 	/// <summary>
 	/// Success is 0 and every failure is negative; for the tries-left codes, tries remaining equals
-	/// -(value + 5), so -7 gives 2 and -5 gives none.
+	/// -(value + 5), so -7 gives 2 and -5 gives none. This holds for -5 to -8 only;
+	/// FinAuthenticateResultInfo.GetTriesLeft applies it within that range.
 	/// </summary>
 	Success                   =   0,
 	BadSecurityMediaID        =  -1,
@@ -82,6 +84,32 @@
 	Cancelled                 = -16
 }
 
+/// <summary>
+/// Interprets FinAuthenticateResult codes. Cancelled counts as a failure like any negative code.
+/// </summary>
+public static class FinAuthenticateResultInfo
+{
+	public static bool IsFailure (FinAuthenticateResult nResult)
+	{
+		return nResult < FinAuthenticateResult.Success;
+	}
+
+	/// <summary>
+	/// Returns the tries remaining, or -1 if the code does not state them. WrongPassphrase (-4)
+	/// and MediaBlocked (-9) border the tries-left codes and state none.
+	/// </summary>
+	public static int GetTriesLeft (FinAuthenticateResult nResult)
+	{
+		if (nResult > FinAuthenticateResult.WrongPassphraseNoTriesLeft ||
+		    nResult < FinAuthenticateResult.WrongPassphraseThreeTriesLeft)
+		{
+			return -1;
+		}
+
+		return FinAuthenticateResult.WrongPassphraseNoTriesLeft - nResult;
+	}
+}
+
 public enum FinCipher
 {
 	None            = 0,
@@ -250,6 +278,18 @@
 	ErrorPin                = 9910
 }
 
+/// <summary>
+/// Interprets FinMessageResult codes. Errors start at Error (9000); NewUserID (3072) and
+/// MustChangePin (3932) are not errors.
+/// </summary>
+public static class FinMessageResultInfo
+{
+	public static bool IsError (FinMessageResult nResult)
+	{
+		return nResult >= FinMessageResult.Error;
+	}
+}
+
 public enum FinMessageState
 {
 	Init    = 0,
@@ -399,6 +439,23 @@
 	NeedTanMediaName  = 4
 }
 
+/// <summary>
+/// Interprets FinServiceResult codes. NeedTanMediaName (4) lies above Error (2) and Fatal (3)
+/// without being an error, so the members are compared one by one and not as a range.
+/// </summary>
+public static class FinServiceResultInfo
+{
+	public static bool IsError (FinServiceResult nResult)
+	{
+		return nResult == FinServiceResult.Error || nResult == FinServiceResult.Fatal;
+	}
+
+	public static bool NeedsInput (FinServiceResult nResult)
+	{
+		return nResult == FinServiceResult.NeedTan || nResult == FinServiceResult.NeedTanMediaName;
+	}
+}
+
 public enum FinSignerRole
 {
 	/// <summary>
